Values can be shown in the UI as binary, decimal or hexadecimal, but not as octal, which is awkward for people who read controller values in base 8. Support a format string "Oct" that shows an integer in octal, zero-padded to its data type's width, with negative values limited to that width.

The format constants cover logical, time, binary, decimal, hexadecimal and exponential output, and none of them stands for base 8. A format string that no case of the switch matches falls out of it and is probably handed on to the ordinary .NET formatting. .NET has no standard numeric specifier for octal, so a caller cannot get it by choosing another string. For the integer 8, "Oct" would most likely be read as a custom format made of literal letters and come back as the text "Oct".

I add the case to the same switch that serves binary, because both need the width of the data type. Convert.ToString with base 8 does the conversion. I choose "Oct" rather than the single letter "O", because "O" is already the round-trip specifier for dates in .NET, and taking it over could break a date value that passes through here. "Oct" has no useful meaning today, so existing formats keep their results.

Negative values need care. Convert.ToInt64 widens them to 64 bits, and the binary case deals with this by removing leading characters. That does not carry over to octal, because a digit covers three bits and widths such as 16 or 32 are not multiples of three. I therefore mask the number before converting it. The mask applies only to widths from 1 to 63, since shifting 1L by 64 wraps around in C# and would give a mask of zero. The padding length is the bit width divided by three, rounded up.

With a 16-bit type, -1 becomes 65535 after masking and gives "177777", while 8 gives "000010". With an 8-bit type, 8 gives "010". A test should pin down these values, and also -1 for a 64-bit type, which must give 22 digits starting with 1. An unsigned value above the Int64 range makes Convert.ToInt64 throw an OverflowException, and I leave that limit in place.

@@ -21,6 +21,7 @@
         public const string BinaryFormatString = "B";
         public const string DecimalFormatString = "N";
         public const string HexFormatString = "X";
+        public const string OctalFormatString = "Oct";
         public const string ExpotentialFormatString = "E";
 
         private const string TimeString = "timeString";
@@ -93,6 +94,20 @@
                         stringBuilder.Remove(0, stringBuilder.Length - bitsSupported);
                     }
                     return stringBuilder.ToString();
+                case OctalFormatString:
+                    int octalBits = _dataType.LengthInBits();
+                    long octalArg = Convert.ToInt64(arg,culture);
+
+                    //an octal digit covers three bits, so the sign extension of negative values
+                    //must be masked off before the conversion and not trimmed from the string
+                    if (octalArg < 0 && octalBits > 0 && octalBits < 64)
+                    {
+                        octalArg &= (1L << octalBits) - 1;
+                    }
+
+                    //pad left to the number of digits needed for the data type's width
+                    int octalDigits = (octalBits + 2) / 3;
+                    return Convert.ToString(octalArg, 8).PadLeft(octalDigits, '0');
             }
             
             string dynamicformat;
